The title color and grid color of a table are chosen in two separate color pickers that know nothing of each other. A custom color mixed for the title is missing from the picker for the grid, and it is gone again the next time the table settings are opened. Matching the two means copying RGB numbers by hand.

Custom colors confirmed in either picker should be available in both until the program ends. Each picker should also offer the table's other current color among its custom colors whenever there is room. Cancelling must change nothing.

Both color handlers do the same thing today. Each creates a fresh `ColorDialog`, sets `FullOpen`, seeds `Color` with its own button's value, and writes the result back on OK. Neither touches `CustomColors`, so every picker starts with a blank custom palette, and whatever the user adds to it dies with the local variable `d` when the handler returns.

`FullOpen` makes this more awkward than it would otherwise be. The picker opens with the mixing area expanded, so it practically invites the user to define custom colors, and then it forgets them. The title and the grid belong to one table and are likely to be matched, yet the only route from one picker to the other is to read the red, green and blue numbers and type them in again.

The palette has to live somewhere longer than a handler call. An instance field would bridge the two buttons, but not two visits to the settings: the table editor constructs a new `TableConfigDialog`, assigns the four properties, and reads them back afterwards. A static field covers both cases without asking anything of that caller. I don't want to write the palette to disk, because that would bring in a stored format for what is only a convenience, so it lasts as long as the process does.

Sharing the palette alone leaves a gap. A user can type numbers for the title and press OK without ever adding the color to the custom row, and then the grid picker still has no trace of it. So each picker should also receive the other button's current color. Since both handlers now need the same sequence, with only the two colors swapped, I put it in one `PickColor` helper that takes the current color and the other one.

`CustomColors` holds integers in the Win32 layout, with red in the low byte, so `ColorTranslator.ToWin32` is the right conversion and `Color.ToArgb` would swap red and blue. The property also returns a copy of its sixteen entries. That is useful here: I can load the remembered palette into the picker, take the copy, place the extra color in it and assign it back, and the static field stays untouched until the user confirms.

The placement of the offered color needs some care. If it is already in the palette, nothing needs adding. Otherwise it goes into the last blank slot, because as far as I know the common dialog puts newly mixed colors in from the front, and a suggestion in the first slot would probably be overwritten at once. A blank slot is white, 0xFFFFFF, which is the picker's own default. When all sixteen slots are taken, I offer nothing, since replacing a color the user mixed would be worse than leaving out a suggestion.

The suggestion must not pile up either. If it were stored along with the rest, every table with a different grid color would eat another slot. So after OK I check the slot that was used, and if it still holds the offered value I set it back to blank before keeping the palette. If the user put something else there, that entry stays. One small loss remains: somebody who deliberately saves the identical color into that same slot will see it treated as the suggestion.

Take a title picked as RGB 200, 120, 40 and added to the first custom slot, with a gray grid of 128, 128, 128. Today the grid picker then opens on gray with sixteen white slots. With the helper, the title picker opens with 0x808080 at index 15. After OK the first slot holds 0x2878C8, index 15 goes back to 0xFFFFFF, and that palette is remembered. The grid picker then finds 0x2878C8 already present, adds nothing, and shows it in the first slot.

Now take the same title color typed in but never added to the custom row. Today the grid picker again shows only white. Under the new code the remembered palette is entirely blank, so the lookup for 0x2878C8 fails, the last blank index is 15, and the title color appears there. If the grid user confirms, the slot is blanked again, and the next grid picker offers whatever the title color is at that point.

Cancel keeps its meaning. `PickColor` returns false before it stores anything, and the handler returns without assigning its color property, just as it does now. I prefer a bool with an out parameter over returning the old color, because then a cancelled picker doesn't write to `BackColor` at all. It also means that custom colors mixed in a picker that is then cancelled are dropped, which fits the rule that only OK has an effect.

A white color on the other button needs no special branch. It equals the blank value, so the first lookup finds it whenever a blank slot exists, and with a full palette there is no slot to offer it in. A system color on a button converts to its plain RGB value for the palette, while the picker's own `Color` is still seeded with the original `Color` object. The static field starts as null, and assigning null to `CustomColors` gives the blank white palette, so the first use needs no setup. An array of zeros would have shown sixteen black slots instead.

The comment at the top says the handlers seed a picker and write back only on OK. That stays true for the colors themselves, but it should now mention the shared palette, the one value not kept in a control. A test should pin down the slot choice: a blank palette yields index 15, a palette already holding the color yields -1 and is unchanged, and a full one does the same. The modal part is best checked by hand: confirm in one picker, open the other, then reopen the settings.

@@ -2,7 +2,9 @@
  * A modal dialog that edits a table's title text, title font, title color and grid color. Each
  * value is kept in the control that shows it: the text box text, the font button's Tag, and the
  * two color buttons' BackColor. The properties read and write those controls directly. The click
- * handlers seed a standard picker with the current value and write back only on OK.
+ * handlers seed a standard picker with the current value and write back only on OK. The two color
+ * pickers also share a palette of custom colors, which is kept in a static field until the
+ * program ends, and each of them offers the color of the other button.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Label lblTitleColor;
+
+		// The color picker shows an unused custom color slot as white.
+		private const int EmptySlot = 0x00FFFFFF;
+
+		// The custom colors of the last confirmed color picker, as Win32 color values. Null until
+		// then, which gives the picker a blank palette.
+		private static int[] customColors;
 
 		#region 属性
 
@@ -99,27 +108,23 @@
 		#region 事件响应
 		private void titleColorButton_Click(object sender, System.EventArgs e)
 		{
-			ColorDialog d = new ColorDialog();
-			d.FullOpen = true;
-			d.Color = this.TitleColor;
+			Color picked;
 			// On cancel the button color is left unchanged.
-			if (d.ShowDialog() != DialogResult.OK)
+			if (!PickColor(this.TitleColor, this.GridColor, out picked))
 			{
 				return;
 			}
-			TitleColor = d.Color;
+			TitleColor = picked;
 		}
 
 		private void gridColorButton_Click(object sender, System.EventArgs e)
 		{
-			ColorDialog d = new ColorDialog();
-			d.FullOpen = true;
-			d.Color = this.GridColor;
-			if (d.ShowDialog() != DialogResult.OK)
+			Color picked;
+			if (!PickColor(this.GridColor, this.TitleColor, out picked))
 			{
 				return;
 			}
-			GridColor = d.Color;
+			GridColor = picked;
 		}
 
 		private void fontButton_Click(object sender, System.EventArgs e)
@@ -134,5 +139,54 @@
 			TitleFont = d.Font;
 		}
 		#endregion
+
+		#region 取色
+
+		// Shows a color picker seeded with current and offers other among the custom colors.
+		// Returns false on cancel; picked is then current and the shared palette is unchanged.
+		private static bool PickColor(Color current, Color other, out Color picked)
+		{
+			picked = current;
+			ColorDialog d = new ColorDialog();
+			d.FullOpen = true;
+			d.Color = current;
+			d.CustomColors = customColors;
+			// CustomColors returns a copy, so it has to be assigned back.
+			int[] palette = d.CustomColors;
+			int slot = OfferColor(palette, other);
+			d.CustomColors = palette;
+			if (d.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+			picked = d.Color;
+			palette = d.CustomColors;
+			// The offered color is only a suggestion. Unless the user replaced it, its slot is
+			// freed again, so that suggestions do not fill up the palette.
+			if (slot >= 0 && palette[slot] == ColorTranslator.ToWin32(other))
+			{
+				palette[slot] = EmptySlot;
+			}
+			customColors = palette;
+			return true;
+		}
+
+		// Puts the color into the last free slot, away from the front ones that mixed colors go
+		// to first. Returns the slot, or -1 if the color is already there or no slot is free.
+		private static int OfferColor(int[] palette, Color color)
+		{
+			int value = ColorTranslator.ToWin32(color);
+			if (Array.IndexOf(palette, value) >= 0)
+			{
+				return -1;
+			}
+			int slot = Array.LastIndexOf(palette, EmptySlot);
+			if (slot >= 0)
+			{
+				palette[slot] = value;
+			}
+			return slot;
+		}
+		#endregion
 	}
 }
